BitStream can write bytes, byte arrays and 16, 32 and 64-bit integers, but reading offers only raw bits. Callers must remember widths and casts. A value from WriteByte comes back mirrored through ReadBits(8), and a read crossing the end quietly returns a shortened number.

Give every typed write a read of the matching name that returns the same value at any bit position. If too few bits remain, it should throw InvalidOperationException and leave the cursor where it was. The unsigned 64-bit write also needs a name stating its width. Existing methods must behave as they do now.

The two halves of this class are out of balance. The write side takes bytes, byte arrays and integers of fixed widths, while the read side makes the caller think in bit counts. Whoever decodes a structure has to repeat each width by hand and cast the ulong that ReadBits returns. That is tedious for integers, and for bytes it is actually wrong.

The byte case is the one that bites. WriteByte sends value & 1 first, so the low bit goes out before the others, and its own comment says that on a byte boundary the output byte equals the value. ReadBits does the opposite: its comment says the first bit read becomes the most significant. Both conventions are reasonable alone, but together they mean that ReadBits(8) is not the inverse of WriteByte.

A small value shows it. WriteByte(1) emits 1 followed by seven zeros, and the stored byte is 0x01. ReadBits(8) on that byte takes the leading 1 as the top bit and returns 128. With the new ReadByte, the bit read at step i is shifted left by i, so the first bit lands at position 0 and the result is 1.

I could make the two sides agree by changing WriteByte to go high bit first, or by turning ReadBits around. I reject both. Either would change the bytes produced or the numbers returned for data that may already be stored somewhere, and the header documents the WriteBits and ReadBits pairing as it stands. The safe course is to leave every existing bit order alone and add reads that follow the order of their writer.

The second weakness is the end of the stream. The ReadBits loop runs while m_eof is false and length is above zero, so it stops early when the data runs out and returns what it has. Suppose the value 256 is written in 16 bits but only 12 of them are left to read. Those twelve bits are 0000 0001 0000, so ReadBits(16) returns 16, a perfectly plausible number with nothing to mark it as damaged.

Some callers may rely on that lenient result, so ReadBits keeps it, and I only extend its comment to point out the difference. The typed reads go through RequireBits first. In the example above, ReadInt16 throws an InvalidOperationException whose message says 16 bits are needed and 12 remain. Because the check comes before any bit is consumed, the position is untouched and the caller can still read those 12 bits another way.

RequireBits tests end of stream first, then whether the stream is readable, then the remaining count. The order matters for a stream that is already exhausted, which deserves the plain message that it is at the end. A write-only stream is not at its end, so it reaches the second test and gets the usual refusal to read. I choose InvalidOperationException for the shortfall because these methods take no length argument that could be blamed, apart from ReadBytes, where sharing one rule is simpler for callers.

The integer reads are then short. ReadWhole requires the bits and hands over to ReadBits, and each public method except ReadUInt64, which returns the ulong as it is, casts the result to its own type. The cast is what restores the sign: -2 written in 16 bits is 0xFFFE, which ReadBits(16) returns as 65534, and casting to short gives -2 again. The 32-bit case works the same way, and at 64 bits the cast to long reinterprets the full pattern.

ReadBytes needs a count from the caller, since WriteBytes stores no length, and I want the comment on the writer to say so. A negative count is an ArgumentOutOfRangeException. A count of zero returns an empty array even at the end of the stream, because an empty block written last occupies no bits and should still read back. A write-only stream is refused before either case, so a zero count does not slip past that rule.

The count is widened to long before being multiplied by eight, since a count such as 300,000,000 would overflow an int at that point and could get past the check. The array is allocated only after the check passes, so a nonsense count read from damaged data fails quickly instead of first reserving memory. Once the check has passed, the bit total is no greater than the declared bit length, which is held in an int, so the later int shift is safe.

When the cursor stands on a byte boundary, the bytes lie in the buffer exactly as they were passed to the writer, so ReadBytes copies them in one go. Off the boundary it falls back to ReadByte for each one. After the block copy the cursor has to end in the same state that ReadBit would leave: offset and bit position moved on, the next byte loaded, and end of stream set when the declared bits are used up. ReadBit already contains the loading step, so I move it into LoadCurrentByte and let both paths share it. ReadBit still performs its own comparison with m_bitlength afterwards, so its results do not change.

The declared length can be shorter than the buffer, and the copy must respect that. Take a 3-byte buffer declared as 16 bits. ReadBytes(2) copies two bytes, LoadCurrentByte finds a third byte and loads it, and the following comparison of 16 against 16 still marks the end. ReadBytes(3) on a fresh stream of the same shape asks for 24 bits with 16 remaining and throws, although the third byte physically exists.

One name stands in the way of matching pairs: the unsigned 64-bit write is an overload of WriteUInt32 that takes a ulong and writes 64 bits. A reader looking at such a call would naturally reach for ReadUInt32 and take half the value. I add WriteUInt64 as the proper partner of ReadUInt64 and have the old overload forward to it, so callers of the old name compile and produce the same 64 bits. The comment on it tells the reader which read to use. The class header also needs a few words, since its account of most-significant-first order does not mention that bytes are the exception.

Tests should pin the round trip for each pair, with the extremes of the signed types, once aligned and once after a leading WriteBits of three bits, because the two positions take different paths in ReadBytes. They should also check that a typed read with too few bits throws and leaves BitPosition unchanged, that an empty block reads back at the end, and that an aligned ReadBytes followed by ReadBit gives the same bit as eight single-bit reads per byte would have led to. Finally, a test should hold ReadBits to its present behaviour, including the 128 for a byte of 1 and the shortened value at the end of the data.

@@ -4,7 +4,10 @@
  * constructor makes a write-only stream: it builds bits in a working byte and appends each full
  * byte to an in-memory stream. Multi-bit values go through the single-bit methods most significant
  * bit first, so bytes written with WriteBits and read back with ReadBits of the same count give
- * the same value. In write mode, call Flush before GetBuffer, or a trailing partial byte is left
+ * the same value. Bytes are the exception: WriteByte and WriteBytes go least significant bit
+ * first, and ReadByte and ReadBytes are the reads that match them. The typed reads throw when too
+ * few bits remain, where ReadBits returns a shortened value.
+ * In write mode, call Flush before GetBuffer, or a trailing partial byte is left
  * out.
  */
 using System;
@@ -55,6 +58,34 @@
 			throw new InvalidOperationException("Cannot read from write-only stream!");
 		}
 
+		/// <summary>
+		/// Throws unless the given number of bits can still be read; the cursor does not move.
+		/// </summary>
+		private void RequireBits(long bits)
+		{
+			if (m_eof) throw new InvalidOperationException("Stream is already at the end!");
+			if (!m_read) FailCannotReadFromWriteOnlyStream();
+
+			long remaining = BitsRemaining;
+			if (remaining < bits) throw new InvalidOperationException("Not enough bits left in the stream: " + bits.ToString() + " needed, " + remaining.ToString() + " remaining");
+		}
+
+		/// <summary>
+		/// Loads the byte at m_offset, or marks the end of the stream when the buffer is used up.
+		/// </summary>
+		private void LoadCurrentByte()
+		{
+			if (m_offset < m_length)
+			{
+				m_current = m_buffer[m_offset];
+			}
+			else
+			{
+				m_current = -1;
+				m_eof = true;
+			}
+		}
+
 		public BitStream()
 		{
 			m_stream = new System.IO.MemoryStream();
@@ -138,15 +169,7 @@
 				++m_offset;
 				m_shift = 0;
 
-				if (m_offset < m_length)
-				{
-					m_current = m_buffer[m_offset];
-				}
-				else
-				{
-					m_current = -1;
-					m_eof = true;
-				}
+				LoadCurrentByte();
 			}
 			if (m_bitoffset >= m_bitlength)
 			{
@@ -165,7 +188,8 @@
 			ulong value = 0;
 
 			// The first bit read becomes the most significant, so bits 1, 0, 1 give 5. If end of
-			// stream comes first, the result holds only the bits actually read.
+			// stream comes first, the result holds only the bits actually read; the typed reads
+			// check the remaining bits beforehand and throw instead.
 			while (!m_eof && length > 0)
 			{
 				int x = ReadBit();
@@ -175,6 +199,94 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>Reads a byte written by WriteByte, least significant bit first</summary>
+		public byte ReadByte()
+		{
+			RequireBits(8);
+
+			int value = 0;
+			for (int i = 0; i < 8; ++i)
+			{
+				value |= ReadBit() << i;
+			}
+			return (byte)value;
+		}
+
+		/// <summary>Reads the given number of bytes, as written by WriteBytes</summary>
+		public byte[] ReadBytes(int count)
+		{
+			if (m_write) FailCannotReadFromWriteOnlyStream();
+			if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Byte count cannot be negative");
+
+			// An empty block takes no bits, so it can be read even at the end of the stream.
+			if (count == 0) return new byte[0];
+
+			// Widened first: a large count times 8 does not fit in an int.
+			RequireBits((long)count << 3);
+
+			byte[] data = new byte[count];
+			if (m_shift == 0)
+			{
+				// On a byte boundary the buffer holds the bytes exactly as they were written.
+				Buffer.BlockCopy(m_buffer, m_offset, data, 0, count);
+				m_offset += count;
+				m_bitoffset += count << 3;
+				LoadCurrentByte();
+				if (m_bitoffset >= m_bitlength) m_eof = true;
+				return data;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				data[i] = ReadByte();
+			}
+			return data;
+		}
+
+		/// <summary>Like ReadBits, but throws instead of returning a shortened value</summary>
+		private ulong ReadWhole(int bits)
+		{
+			RequireBits(bits);
+			return ReadBits(bits);
+		}
+
+		/// <summary>Reads a value written by WriteInt16</summary>
+		public short ReadInt16()
+		{
+			// The cast drops the upper bits and restores the sign.
+			return (short)ReadWhole(16);
+		}
+
+		/// <summary>Reads a value written by WriteUInt16</summary>
+		public ushort ReadUInt16()
+		{
+			return (ushort)ReadWhole(16);
+		}
+
+		/// <summary>Reads a value written by WriteInt32</summary>
+		public int ReadInt32()
+		{
+			return (int)ReadWhole(32);
+		}
+
+		/// <summary>Reads a 32-bit value written by WriteUInt32(uint)</summary>
+		public uint ReadUInt32()
+		{
+			return (uint)ReadWhole(32);
+		}
+
+		/// <summary>Reads a value written by WriteInt64</summary>
+		public long ReadInt64()
+		{
+			return (long)ReadWhole(64);
+		}
+
+		/// <summary>Reads a value written by WriteUInt64</summary>
+		public ulong ReadUInt64()
+		{
+			return ReadWhole(64);
 		}
 
 		public string ReadBitString(int length)
@@ -229,6 +341,7 @@
 			if (!m_write) FailCannotWriteToReadOnlyStream();
 
 			// Writes the low bit first, so on a byte boundary the output byte equals value.
+			// ReadBits(8) would return it mirrored; ReadByte is the matching read.
 			for (int i = 0; i < 8; ++i)
 			{
 				WriteBit(value & 1);
@@ -262,11 +375,24 @@
 			WriteBits((ulong)value, 64);
 		}
 
+		public void WriteUInt64(ulong value)
+		{
+			WriteBits(value, 64);
+		}
+
+		/// <summary>
+		/// Writes 64 bits despite its name, so it is read back with ReadUInt64. Kept for existing
+		/// callers; prefer WriteUInt64.
+		/// </summary>
 		public void WriteUInt32(ulong value)
 		{
-			WriteBits(value, 64);
-		}
-
+			WriteUInt64(value);
+		}
+
+		/// <summary>
+		/// Writes each byte as WriteByte does. The count is not stored, so the caller must know it
+		/// to get the bytes back with ReadBytes.
+		/// </summary>
 		public void WriteBytes(byte[] data)
 		{
 			if (!m_write) FailCannotWriteToReadOnlyStream();
